Every kind of subpath has to write all five rotate and scale forms itself, including the ones that take no reference point, although these differ from the full forms only in which point stays fixed. The descriptions are garbled and never say which point that is, so each new kind has to guess. A new kind should only need to supply the forms that take a reference point. The shorter ones should then work, holding the end point fixed unless the kind chooses another point, and the documentation should say so. Existing kinds must behave exactly as they do today.

The transform part of Subpath is five abstract methods: Rotate with an angle, Rotate with an angle and refPoint, Scale with one factor, Scale with two factors, and Scale with two factors and refPoint. Only two of these carry real geometry. The other three say the same thing with something left out, either the second factor or the fixed point, yet the base class makes every concrete kind of subpath implement all five.

The cause is that the base class has no notion of the point left out. The comment on the last Scale says that the overloads without refPoint pick their own reference point on the path, which puts the decision in each subclass and leaves it unrecorded here. The Japanese summaries do not help: the phrase meant to say "relative to a control point on the path" is garbled, and the same sentence also sits above the Rotate that takes an explicit refPoint, where it is simply wrong because the caller supplies the point.

The relation between the forms already shows up in practice. EllipticalArcSubpath forwards its uniform scale with Scale(scaleFactor, scaleFactor), which is exactly what any kind would do. That forwarding belongs in the base class, so that a new kind gets it without repeating it and without a chance of swapping an argument.

So the three short forms become virtual with bodies, and the two forms with refPoint stay abstract. Rotate(angle) calls Rotate(angle, DefaultReferencePoint), Scale(scaleFactor) calls Scale(scaleFactor, scaleFactor), and Scale(scaleX, scaleY) calls the three-argument form with DefaultReferencePoint. Uniform scaling goes through the two-factor form rather than straight to the full one, so a kind that overrides only the two-factor form still gets a uniform scale that agrees with it.

The missing piece is the default point. I expose it as a protected virtual property, DefaultReferencePoint, that returns SubpathEndPoint. The end point is the natural choice because it is the only point the base class can ask a subpath for: a subpath does not know its start point, which is why GetShape and GetTangentDirectionAtEndPoint take it as an argument. A kind for which another point makes more sense, such as a centre, overrides one property instead of three methods. Keeping it protected avoids widening what outside callers can see.

I consider having the short forms take the start point instead, in line with GetShape. That changes their signatures and breaks every override and caller, for a shorthand whose whole purpose is to need no point. I also consider dropping the short forms and making callers pass refPoint, which breaks the same code. Turning abstract members into virtual ones is the compatible route: an existing override keyword is equally valid against a virtual method, and dispatch through a Subpath reference still reaches the most derived override.

A concrete case shows the difference. Take a new kind with one inner control point at (4, 0) and its end point at (10, 0), implementing only the forms with refPoint in the usual way. Under the present lines it does not compile as a concrete class, because Rotate(float), Scale(float) and Scale(float, float) are still abstract. Under the new lines Scale(2f) becomes Scale(2f, 2f) and then Scale(2f, 2f, (10, 0)). The inner point goes to 10 + 2 * (4 - 10) = -2, and the end point stays at 10.

With unequal factors on the same subpath, Scale(3f, 1f) becomes Scale(3f, 1f, (10, 0)), and the inner point lands at 10 + 3 * (4 - 10) = -8 with its y still 0. If that kind overrides DefaultReferencePoint to return (4, 0), the same call leaves the inner point alone and sends the end point to 4 + 3 * (10 - 4) = 22. One small override changes every inherited short form together, which is the consistency that is missing now.

One thing worth checking is aliasing. If IxtadorPoint is a reference type and SubpathEndPoint hands out the live object, the full form receives as refPoint a point that it is itself about to transform. For rotation and scaling this is harmless in the ordinary formula, because the offset of the point from itself is zero and it maps onto itself, so the points handled afterwards still see the same centre. The same holds when a subclass returns one of its own control points. I therefore do not copy the point here.

Existing kinds are the main compatibility concern. Every concrete one must already override all three short forms, since they are abstract today, so none of them starts using the new bodies and none changes its result. The catch is that DefaultReferencePoint does not describe a kind that keeps its own override and centres on something else. The remarks on the property say that it governs only the inherited forms, so nobody reads it as a statement about every subpath. Whether the existing kinds can later drop their overrides depends on which point each one uses, and that still has to be checked per class.

The documentation has to move along with the behaviour. The class remarks should tell the author of a new kind which transforms are required and which are derived. The description of SubpathEndPoint should mention its second role, because an implementer who returns something odd there now also affects rotation and scaling. The garbled summaries go, and the comment about overloads picking their own point has to name the property instead. No field is introduced, so the data held by this serializable class is unaffected.

Tests should use a tiny subclass that implements just the abstract members and records the arguments reaching the full forms. They should pin that Rotate(angle) passes the angle through with the end point, that Scale(2f) arrives as 2 and 2 with the end point, and that Scale(3f, 1f) keeps its factors in order. A second subclass overriding DefaultReferencePoint should see its own point in all three cases. A third, overriding only Scale(float, float), should see Scale(float) reach that override.

@@ -17,6 +17,11 @@
     /// パスは、データ構造内で使用している呼称のため、サブパスと呼んでいます。
     /// その他の名前では、単に図形や線分、セグメントと 呼んでいます。
     /// </para>
+    /// <para>
+    /// A new kind of subpath has to implement only the Rotate and Scale overloads that take a
+    /// reference point. The shorter overloads are derived from them and keep
+    /// DefaultReferencePoint fixed.
+    /// </para>
     /// </remarks>
     [Serializable]
     public abstract class Subpath {
@@ -30,6 +35,7 @@
         /// <summary>
         /// [Getter] 終点座標を取得します。このサブパスを構成する図形の終点座標を取得します。
         /// 抽象メソッドではこの項目を実装できないため、抽象プロパティにしています。
+        /// DefaultReferencePointをオーバーライドしない限り、回転・拡大縮小の既定の基準点にもなります。
         /// </summary>
         public abstract IxtadorPoint SubpathEndPoint { get; }
         /// <summary>
@@ -46,6 +52,20 @@
             // changing either.
             set {
                 this.subPathType = value;
+            }
+        }
+        /// <summary>
+        /// [Getter] 基準点を受け取らないRotate/Scaleが使用する、既定の基準点を取得します。
+        /// </summary>
+        /// <remarks>
+        /// A subpath does not know its start point, so the end point is the default. Override this
+        /// when another point suits the kind of shape better. It governs only the Rotate and Scale
+        /// overloads inherited from this class; a subclass that overrides those is free to use a
+        /// different point.
+        /// </remarks>
+        protected virtual IxtadorPoint DefaultReferencePoint {
+            get {
+                return this.SubpathEndPoint;
             }
         }
         #endregion
@@ -82,26 +102,40 @@
         /// <param name="dy">Y成分移動量</param>
         public abstract void Move(float dx, float dy);
         /// <summary>
-        /// パス上にある制御点を自古とした回転
+        /// 既定の基準点(DefaultReferencePoint)を中心とした回転
         /// </summary>
-        /// <param name="angle"></param>
-        public abstract void Rotate(float angle);
+        /// <param name="angle">回転角(基準点を受け取るRotateと同じ単位)</param>
+        public virtual void Rotate(float angle) {
+            Rotate(angle, this.DefaultReferencePoint);
+        }
         /// <summary>
-        /// パス上にある制御点を自古とした回転
+        /// 指定された基準点を中心とした回転
         /// </summary>
-        /// <param name="angle"></param>
+        /// <param name="angle">回転角</param>
+        /// <param name="refPoint">回転の中心となる、動かない点</param>
         public abstract void Rotate(float angle, IxtadorPoint refPoint);
         /// <summary>
-        /// パス上にある制御点を自古とした拡大・縮小
+        /// 既定の基準点を中心とした、縦横同率の拡大・縮小
         /// </summary>
-        public abstract void Scale(float scaleFactor);
+        /// <remarks>
+        /// Goes through the two-factor overload, so that a subclass overriding only that one gets
+        /// a matching uniform scaling.
+        /// </remarks>
+        /// <param name="scaleFactor">X成分・Y成分共通の倍率</param>
+        public virtual void Scale(float scaleFactor) {
+            Scale(scaleFactor, scaleFactor);
+        }
         /// <summary>
-        /// パス上にある制御点を自古とした拡大・縮小
+        /// 既定の基準点(DefaultReferencePoint)を中心とした拡大・縮小
         /// </summary>
-        public abstract void Scale(float scaleX, float scaleY);
+        /// <param name="scaleX">X成分の倍率</param>
+        /// <param name="scaleY">Y成分の倍率</param>
+        public virtual void Scale(float scaleX, float scaleY) {
+            Scale(scaleX, scaleY, this.DefaultReferencePoint);
+        }
         /// <summary>
-        /// refPoint is the fixed point of the scaling; the overloads without it pick their own
-        /// reference point on the path.
+        /// refPoint is the fixed point of the scaling; the overloads without it use
+        /// DefaultReferencePoint unless a subclass overrides them.
         /// </summary>
         public abstract void Scale(float scaleX, float scaleY, IxtadorPoint refPoint);
         /// <summary>
